The Kommunikationssegment takes whatever text is put into its fields, although each field owns a fixed number of positions in the record. A broker email longer than 50 characters, a Jn field holding something other than J or N, or an Aussteuerung entry that is not five digits goes unnoticed by the segment. We want to be able to ask a filled segment, before it is written, which fields do not fit, and get all problems at once with the field named but its content not repeated. Filling and writing must behave exactly as today.

The segment is a fixed-width record. Its header comment says that the ranges follow one another from position 5 to 500, and the comments on the individual properties give each field its exact share: 50 positions for the broker email, 40 for Vermittler_GuID, 225 for FreiText. The setters, however, just store the value. The class knows the widths only as attribute ranges and comments, and offers no way to ask whether what it holds fits them.

That gap matters because of how the segment is filled. The filling code takes the broker's email, strips the blanks and assigns the result, with no look at its length. It passes the Sonderversion straight through too. Both come from data that somebody types or configures, so nothing guarantees that they stay within 50 characters.

What happens to an overlong value further down is decided in SchreibeString, which belongs to the base class. It probably cuts the value or rejects it, and that has to be checked before anyone relies on either. In both cases the segment is the better place to say which field is wrong, because it alone holds all fourteen fields together with their widths.

I therefore want one public method, PruefeFeldinhalte, that goes through the fields in record order and returns a list of messages. An empty list means that everything fits. A list suits this better than an exception at the first problem: whoever corrects the data sees every offending field in one pass, and the caller decides whether a finding stops the transfer or is merely shown.

The obvious alternative is to check in the setters. I reject it because callers would then get exceptions on assignments that succeed today, and because it would miss the array anyway: the filling code writes to NummerDesAussteuerung by index, for instance slot 2 with "00003", which never passes through the setter. Checking inside the Schreibe methods would catch the array but would change what writing does, and it would report only one field at a time.

A second question is where the widths come from. Reading them back from the attributes by reflection would avoid stating them twice, but the check would then depend on converting attribute values at run time and on finding properties by name. I prefer a named constant directly beside each field, next to the comment that already states the range. The price is that a changed range means changing the constant as well, so the comment on the first constant says so, and a test can hold the two together.

The version fields need only two constants between them. The comments state that Hauptversionsnummer_Erstellung at 195 to 201 and its Bearbeitung counterpart at 264 to 270 both have 7 positions, and that the two SpVersionsnummer fields both have 5. Sharing a constant for each pair expresses that directly. ProgrammHerauskunft_Erstellung gets its own with 3.

For plain text fields the rule is an upper limit only. A null value means that nothing has been set and is accepted, and so is anything shorter than the field, since a short email address is perfectly normal. Take an address of 58 characters: today the property stores it and the segment says nothing. With the check, the list contains "BTVermittlerEmail: 58 Zeichen, erlaubt sind höchstens 50." An address of exactly 50 characters produces no message.

The four Jn fields deserve a sharper rule than a width of one. An "X" would fit the single position and still be wrong, and the filling code only ever assigns "J" or "N". So the check accepts those two, plus null, empty and a single blank as forms of not set. A lower-case "j" is reported, which I consider right, because nothing in this class converts it.

NummerDesAussteuerung is the field with the most ways to go wrong. The constructor fills twenty entries with "00000", but the property can later be given an array of any length, or null. The check reports a missing array and then stops with that field, reports an entry count other than 20, and examines each entry that is present for exactly five digits. Setting slot 7 to "13" goes unremarked today; afterwards it yields "NummerDesAussteuerung[7]: erwartet werden genau 5 Ziffern." A null entry gives the same message for its index.

For the digit test I compare against '0' and '9' rather than using char.IsDigit, because the latter also accepts digits from other scripts, which have no place in this record. The index in the message is the zero-based array index, matching how the filling code addresses the slots, so a finding leads straight to the assignment that caused it.

Once the count of 20 and the "00000" default carry names, the constructor should use them too, otherwise the same numbers would live in two places within one class. The result is the same array with the same content, so a fresh segment behaves as before. It also has to pass its own check: all strings are null and all twenty entries are five zeros, so the list is empty.

The messages name the field and the expected form but never quote the content. The broker email is personal data, and such messages easily end up in a log or a dialog. For the width check the actual length is enough to act on. The texts are in German, in line with the field names and the existing comment in the constructor.

Tests should pin down the boundaries: 50 and 51 characters for the email, 225 and 226 for FreiText, 7 and 8 for both Hauptversionsnummer fields. They should cover "J", "N", a blank and "X" on every Jn field, and for the array null, 19 entries, 21 entries, a null entry and a five-character entry containing a letter. One test should break several fields at once and expect the messages in record order. Another should compare each constant with the range declared on its property. Existing callers need no change, because nothing calls the check on its own; calling it between filling and writing is a separate decision for the code that drives the transfer.

@@ -3,8 +3,10 @@
  * BT_LebenHostdatenBasis. All of its properties are strings except one string array. Their
  * BT_ValidAttribute ranges follow one another from position 5 to 500. The constructor pre-fills
  * the array with twenty "00000" entries. Each Schreibe method passes one property and its name to
- * SchreibeString, or to SchreibeArrayString for the array.
+ * SchreibeString, or to SchreibeArrayString for the array. PruefeFeldinhalte reports every field
+ * whose content does not fit its positions; it neither writes nor changes anything.
  */
+using System.Collections.Generic;
 using BT_LebenToHost;
 
 namespace BT_LebenToHost
@@ -18,6 +20,11 @@
         /// </summary>
         private string m_btvermittleremail = null;
         /// <summary>
+        /// Number of positions for BTVermittlerEmail. Like the other Breite constants it is used by
+        /// PruefeFeldinhalte and has to match the range in the attribute of the property.
+        /// </summary>
+        private const int BreiteVermittlerEmail = 50;
+        /// <summary>
         /// Positions 5 to 54, which gives 50 positions.
         /// </summary>
         [SYRIVO.Net.Global.Serialisierung.BT_ValidAttribute(MinWert = "5", MaxWert = "54")]
@@ -29,6 +36,10 @@
 
         private string m_vermittler_guid = null;
         /// <summary>
+        /// Number of positions for Vermittler_GuID.
+        /// </summary>
+        private const int BreiteVermittlerGuID = 40;
+        /// <summary>
         /// Positions 55 to 94, which gives 40 positions.
         /// </summary>
         [SYRIVO.Net.Global.Serialisierung.BT_ValidAttribute(MinWert = "55", MaxWert = "94")]
@@ -44,6 +55,18 @@
         /// </summary>
         private string[] m_nummerdesaussteuerung = null;
         /// <summary>
+        /// Number of entries the record has room for.
+        /// </summary>
+        private const int AnzahlAussteuerungen = 20;
+        /// <summary>
+        /// Number of digits in each entry.
+        /// </summary>
+        private const int BreiteAussteuerung = 5;
+        /// <summary>
+        /// Content of an entry that is not in use.
+        /// </summary>
+        private const string LeereAussteuerung = "00000";
+        /// <summary>
         /// Positions 95 to 194 give 100 positions, and MaxLaenge 20 is the entry count. That means
         /// 20 entries of 5 characters each (20 × 5 = 100).
         /// </summary>
@@ -56,6 +79,11 @@
 
         private string m_btversionantragserstellung = null;
         /// <summary>
+        /// Number of positions for Hauptversionsnummer_Erstellung and
+        /// Hauptversionsnummer_Bearbeitung.
+        /// </summary>
+        private const int BreiteHauptversionsnummer = 7;
+        /// <summary>
         /// Positions 195 to 201, which gives 7 positions; the Bearbeitung counterpart at 264 to 270
         /// has the same width.
         /// </summary>
@@ -68,6 +96,10 @@
 
         private string m_btspversionantragserstellung = null;
         /// <summary>
+        /// Number of positions for SpVersionsnummer_Erstellung and SpVersionsnummer_Bearbeitung.
+        /// </summary>
+        private const int BreiteSpVersionsnummer = 5;
+        /// <summary>
         /// Positions 202 to 206, which gives 5 positions, matching SpVersionsnummer_Bearbeitung at
         /// 271 to 275.
         /// </summary>
@@ -80,6 +112,10 @@
 
         private string m_btprogrammherkunftantragserstellung = null;
         /// <summary>
+        /// Number of positions for ProgrammHerauskunft_Erstellung.
+        /// </summary>
+        private const int BreiteProgrammHerauskunft = 3;
+        /// <summary>
         /// Three positions, 207 to 209.
         /// </summary>
         [SYRIVO.Net.Global.Serialisierung.BT_ValidAttribute(MinWert = "207", MaxWert = "209")]
@@ -90,6 +126,15 @@
         }
 
         private string m_unterschriftinsignjn = null;
+        /// <summary>
+        /// The two values a Jn field can carry.
+        /// </summary>
+        private const string KennzeichenJa = "J";
+        private const string KennzeichenNein = "N";
+        /// <summary>
+        /// A single blank, accepted in a Jn field as not set.
+        /// </summary>
+        private const string KennzeichenLeer = " ";
         /// <summary>
         /// The four Jn fields each take exactly one position, from 210 to 213 in order.
         /// </summary>
@@ -126,6 +171,10 @@
         
         private string m_sonderversionantragserstellung = null;
         /// <summary>
+        /// Number of positions for BtSonderVersion_Erstellung.
+        /// </summary>
+        private const int BreiteSonderVersion = 50;
+        /// <summary>
         /// Positions 214 to 263, which gives 50 positions.
         /// </summary>
         [SYRIVO.Net.Global.Serialisierung.BT_ValidAttribute(MinWert = "214", MaxWert = "263")]
@@ -153,6 +202,10 @@
         
         private string m_freitext = null;
         /// <summary>
+        /// Number of positions for FreiText.
+        /// </summary>
+        private const int BreiteFreiText = 225;
+        /// <summary>
         /// Takes the remaining 225 positions, from 276 to 500, so the record ends at the default
         /// length.
         /// </summary>
@@ -174,12 +227,12 @@
         public BT_Kommunikationssegment(int lange = 500): base(lange, "1092")
         {
             //hier werden auf 20 SStellen "00000" aufgefüllt.
-            NummerDesAussteuerung = new string[20];
+            NummerDesAussteuerung = new string[AnzahlAussteuerungen];
             // Each of the 20 slots gets five zeros, so the full 100-position slice is zero-filled.
             // Assigning a new array to the property later replaces these defaults entirely.
-            for (int i = 0; i < 20; i++)
-            {
-                NummerDesAussteuerung[i] = "00000";
+            for (int i = 0; i < AnzahlAussteuerungen; i++)
+            {
+                NummerDesAussteuerung[i] = LeereAussteuerung;
             }
         }
 
@@ -264,5 +317,108 @@
             SchreibeString(FreiText, "FreiText");
         }
         #endregion
+
+        #region PRUEFUNG
+
+        /// <summary>
+        /// Checks every field against the positions it has in the record and returns one message
+        /// per problem, in record order. An empty list means that everything fits. The messages
+        /// name the field but do not repeat its content, because the email is personal data.
+        /// </summary>
+        public List<string> PruefeFeldinhalte()
+        {
+            List<string> fehler = new List<string>();
+
+            PruefeBreite(fehler, "BTVermittlerEmail", BTVermittlerEmail, BreiteVermittlerEmail);
+            PruefeBreite(fehler, "Vermittler_GuID", Vermittler_GuID, BreiteVermittlerGuID);
+            PruefeAussteuerungen(fehler);
+            PruefeBreite(fehler, "Hauptversionsnummer_Erstellung", Hauptversionsnummer_Erstellung, BreiteHauptversionsnummer);
+            PruefeBreite(fehler, "SpVersionsnummer_Erstellung", SpVersionsnummer_Erstellung, BreiteSpVersionsnummer);
+            PruefeBreite(fehler, "ProgrammHerauskunft_Erstellung", ProgrammHerauskunft_Erstellung, BreiteProgrammHerauskunft);
+            PruefeKennzeichen(fehler, "BtUnterschriftSeltenoJn", BtUnterschriftSeltenoJn);
+            PruefeKennzeichen(fehler, "BtDirektlinktJn", BtDirektlinktJn);
+            PruefeKennzeichen(fehler, "BtKundenReichnerJn", BtKundenReichnerJn);
+            PruefeKennzeichen(fehler, "BtCloudErgaenzungJn", BtCloudErgaenzungJn);
+            PruefeBreite(fehler, "BtSonderVersion_Erstellung", BtSonderVersion_Erstellung, BreiteSonderVersion);
+            PruefeBreite(fehler, "Hauptversionsnummer_Bearbeitung", Hauptversionsnummer_Bearbeitung, BreiteHauptversionsnummer);
+            PruefeBreite(fehler, "SpVersionsnummer_Bearbeitung", SpVersionsnummer_Bearbeitung, BreiteSpVersionsnummer);
+            PruefeBreite(fehler, "FreiText", FreiText, BreiteFreiText);
+
+            return fehler;
+        }
+
+        /// <summary>
+        /// Null counts as not set and is accepted, as is anything shorter than the field.
+        /// </summary>
+        private static void PruefeBreite(List<string> fehler, string feldname, string wert, int breite)
+        {
+            if (wert != null && wert.Length > breite)
+            {
+                fehler.Add(string.Format("{0}: {1} Zeichen, erlaubt sind höchstens {2}.", feldname, wert.Length, breite));
+            }
+        }
+
+        /// <summary>
+        /// Accepts "J" and "N"; null, empty and a single blank count as not set.
+        /// </summary>
+        private static void PruefeKennzeichen(List<string> fehler, string feldname, string wert)
+        {
+            if (string.IsNullOrEmpty(wert) || wert == KennzeichenLeer)
+            {
+                return;
+            }
+
+            if (wert != KennzeichenJa && wert != KennzeichenNein)
+            {
+                fehler.Add(string.Format("{0}: erwartet wird \"{1}\" oder \"{2}\".", feldname, KennzeichenJa, KennzeichenNein));
+            }
+        }
+
+        /// <summary>
+        /// Checks the number of entries and then each entry that is present. The index in the
+        /// message is the zero-based array index.
+        /// </summary>
+        private void PruefeAussteuerungen(List<string> fehler)
+        {
+            if (NummerDesAussteuerung == null)
+            {
+                fehler.Add("NummerDesAussteuerung: nicht gesetzt.");
+                return;
+            }
+
+            if (NummerDesAussteuerung.Length != AnzahlAussteuerungen)
+            {
+                fehler.Add(string.Format("NummerDesAussteuerung: {0} Einträge, erwartet werden {1}.", NummerDesAussteuerung.Length, AnzahlAussteuerungen));
+            }
+
+            for (int i = 0; i < NummerDesAussteuerung.Length; i++)
+            {
+                if (!IstAussteuerungsnummer(NummerDesAussteuerung[i]))
+                {
+                    fehler.Add(string.Format("NummerDesAussteuerung[{0}]: erwartet werden genau {1} Ziffern.", i, BreiteAussteuerung));
+                }
+            }
+        }
+
+        private static bool IstAussteuerungsnummer(string wert)
+        {
+            if (wert == null || wert.Length != BreiteAussteuerung)
+            {
+                return false;
+            }
+
+            // char.IsDigit would also accept digits of other scripts.
+            foreach (char zeichen in wert)
+            {
+                if (zeichen < '0' || zeichen > '9')
+                {
+                    return false;
+                }
+            }
+
+            return true;
+        }
+
+        #endregion
     }
 }
